The BACnet client always starts with cyclic polling switched on, whatever the operator prefers, although the server state check beside it follows a saved setting. Let installations choose whether polling is active at startup, so networks relying on change notifications avoid that traffic. Existing configurations must keep polling.

At the end of startup, SendValuesAfterAllComponentsAreTurnedOn assigns the literal true to _CyclicPollingActive, while the next assignment takes _CyclicServerStateCheck from _Property_CyclicServerStateCheck. So one of two neighbouring start states can be configured and the other cannot. The existing comment explains why polling is on: without it, only update notifications arrive when a value changes. That is a sensible default, but on a small or slow network it may be exactly the mode someone wants.

I give polling its own stored setting, _Property_CyclicPolling under the key "PropertyCyclicPolling", shaped like the server check setting and registered right next to it. Tying polling to the existing server check key would be smaller, but it would merge two separate choices and change what that key means for saved data. The default has to be true, because a configuration saved without the new key should then come up polling as it does today.

With the setting left at its default, _CyclicPollingActive becomes true under both the present and the new lines. With the setting stored as false, the present lines have nothing to read and still yield true; the new ones yield false. The field already begins as false, so in that case it never passes through true on the way up. The published polling state follows the field, and the comment on the field, which says it is set true, needs to change along with the behaviour.

The setting only decides the start state, and a later change to it takes effect at the next startup. Property descriptions for this component are registered by key elsewhere, so a display text for the new key probably has to follow there. A test should pin three things: an untouched configuration starts with polling on, a stored false starts with it off, and the server check keeps following its own setting in both cases.

@@ -172,6 +172,14 @@
             set => this.SetValue("PropertyCyclicConnectionCheck", value);
         }
 
+        public bool _Property_CyclicPolling
+        {
+            // Stored under "PropertyCyclicPolling" with a default of true. It only decides whether
+            // cyclic polling is active at startup.
+            get => (bool)this.GetValue("PropertyCyclicPolling");
+            set => this.SetValue("PropertyCyclicPolling", value);
+        }
+
         public string _Property_TcpInterfaceFriendlyName
         {
             // Registered with the calc flag and an empty-string default.
@@ -298,7 +306,8 @@
         private volatile bool _StopRequested = false;
         private volatile bool _UpdateThreadWorking = false;
         /// <summary>
-        /// Set true in SendValuesAfterAllComponentsAreTurnedOn before the value is published.
+        /// Set from _Property_CyclicPolling in SendValuesAfterAllComponentsAreTurnedOn before the
+        /// value is published.
         /// </summary>
         private volatile bool _CyclicPollingActive = false;
         private volatile bool _ManualChannelReadRequested = false;
@@ -390,6 +399,7 @@
             this.AddProperty("PropertyTextStrings", typeof(Definitions.SerializableIntStringListKeyValuePairList), (ushort)0, new Definitions.SerializableIntStringListKeyValuePairList());
             this.AddProperty("PropertyDriverOnOff", typeof(bool), (ushort)0, false);
             this.AddProperty("PropertyCyclicConnectionCheck", typeof(bool), (ushort)0, true);
+            this.AddProperty("PropertyCyclicPolling", typeof(bool), (ushort)0, true);
             // The connection values registered here feed the settings bundle built below.
             this.AddProperty("PropertyIPAddress", typeof(string), (ushort)(Definitions.ParameterType.ipaddressoptional), "127.0.0.1");
             this.AddProperty("PropertyPort", typeof(int), (ushort)(Definitions.ParameterType.port), 47808);
@@ -497,9 +507,9 @@
 
             //Needs for polling restart info from all devices if available. Otherwise we get only update notifications if a value changes ...
 
-            this._CyclicPollingActive = true;
-            // The live check state is taken from the persisted property, while cyclic polling is
-            // always switched on here.
+            // Cyclic polling and the live check state both take their start value from their
+            // persisted property.
+            this._CyclicPollingActive = this._Property_CyclicPolling;
             this._CyclicServerStateCheck = this._Property_CyclicServerStateCheck;
 
             // Publishes the three start states. The polling output uses ?. because it is
